On the chrome pages, picking a style in the list applies it at once, and the page does not remember which chrome was in place when it was loaded. Someone who tries a few styles has to recall the first one, and if that style is not in the list they cannot pick it again at all. Right-clicking the list should offer Revert, which puts back the chrome the page was loaded with, including no chrome. It should be greyed out when the selection already matches, or when the starting value is not known. Loading and picking styles should otherwise work as they do now.

The page is built for trying things out. When the selection in the table changes, it calls RunOperation with "ChromeStyle" and StyleTable.SelectedStyle, so each row the user clicks becomes the chrome of the edited content. The only trace of the starting point is the value read in InitialLoadFromBag, and that goes straight into StyleTable.SelectedStyle. The next click overwrites it, and nothing on the page can say what was there before.

Suppose the bag holds style A and the user clicks B, then C. Today SelectedStyle is C and A survives only in the user's memory. With the new lines _loadedStyle is still A, Revert is enabled because C differs from A, and choosing it selects A and runs the operation with A. The worse case is a starting style that the table does not list, since LoadDefined probably offers only what is defined for Border. Such a style has no row to click, while _loadedStyle still holds the reference, so the operation can restore it.

I keep the value at the point where it is read. InitialLoadFromBag is the one place that sees the property before the user touches it, and I set _loadedStyle before assigning the selection, so any notification raised by that assignment already finds the right value. The style given to the table is the same as before: the bag's value as a Style, or null without a bag.

The bag needs some care, because a cast with "as Style" gives null both for no chrome and for a value that is something else, such as a marker for a mixed selection. Reverting in the second case would strip chrome from content whose state was never known. So _canRevert is true only when there is a bag and the value is either null or really a Style. With null in the bag and B picked, Revert runs the operation with null and the chrome goes away again. With DependencyProperty.UnsetValue in the bag, _loadedStyle is null but _canRevert is false, and the entry stays grey.

For reaching the action I prefer a context menu over another command button. A button would have to be added to the content view of each page, whereas the menu can be built where the table is created, in the shared generic class. ParagraphChromeDialogPage derives from that class too, so it gains Revert along with the border page. I put the menu on Body, which is a Panel and so certainly has a ContextMenu property, and a right-click on the table bubbles up to it. Whether StyleListDataGridView brings a menu of its own still has to be checked, because that one would open instead.

The enabled state is worked out when the menu opens, by comparing the current selection with _loadedStyle. That needs no tracking of every route by which the style may change. Its one imprecision is an unlisted starting style: the table may report null as its selection, so Revert can be enabled before anything has been picked. Choosing it then just applies the style already in place, which does no harm.

The click handler copies _loadedStyle to a local first, so that a reload set off by the selection change cannot swap the value halfway. It then selects the style and runs the operation explicitly, because a style without a row may cause no selection change at all. If InitialLoadFromBag also runs after each operation, the remembered style would move along with every pick; its name suggests it does not, but I want that confirmed.

A test should load a bag with A, pick B, revert, and expect both the selection and the property to be A. It should do the same starting from null, and check that the entry is disabled right after loading a listed style, without a bag, and with a value that is not a Style. An unlisted starting style deserves its own case, since that is the one users cannot repair by hand.

@@ -42,6 +42,7 @@
 
    /// <summary>
    /// A dialog page listing the Border styles defined, the selected one being the ChromeStyle property.
+   /// Revert, in the context menu of the list, goes back to the style the page was loaded with.
    /// </summary>
    public abstract class ChromeStyleDialogPage<T> : DialogPage<T> where T : FrameworkElement, new()
    {
@@ -49,6 +50,14 @@
 
       /// <summary>The panel of the content view that shows the style list.</summary>
       protected abstract Panel Body { get; }
+
+      /// <summary>The ChromeStyle found when the page was loaded; null for no chrome.</summary>
+      private Style _loadedStyle;
+
+      /// <summary>False when the value found at loading is not known to be a style or no chrome.</summary>
+      private bool _canRevert;
+
+      private MenuItem _revertItem;
 
       protected ChromeStyleDialogPage()
       {
@@ -63,6 +72,19 @@
          base.InitializeComponent1();
          StyleTable = new StyleListDataGridView();
          Body.Children.Add(StyleTable);
+         Body.ContextMenu = CreateContextMenu();
+      }
+
+      private ContextMenu CreateContextMenu()
+      {
+         _revertItem = new MenuItem();
+         _revertItem.Header = "Revert";
+         _revertItem.Click += OnRevertClick;
+
+         ContextMenu menu = new ContextMenu();
+         menu.Items.Add(_revertItem);
+         menu.Opened += OnContextMenuOpened;
+         return menu;
       }
 
       protected override void InitialLoadFromBag()
@@ -76,7 +98,10 @@
          {
             WithinLoading--;
          }
-         StyleTable.SelectedStyle = PropertyBag == null ? null : PropertyBag["ChromeStyle"] as Style;
+         object value = PropertyBag == null ? null : PropertyBag["ChromeStyle"];
+         _loadedStyle = value as Style;
+         _canRevert = PropertyBag != null && (value == null || _loadedStyle != null);
+         StyleTable.SelectedStyle = _loadedStyle;
          base.InitialLoadFromBag();
       }
 
@@ -89,5 +114,21 @@
          }
          return base.OnSelectedItemChanged(c);
       }
+
+      private void OnContextMenuOpened(object sender, RoutedEventArgs e)
+      {
+         _revertItem.IsEnabled = _canRevert && StyleTable.SelectedStyle != _loadedStyle;
+      }
+
+      /// <summary>
+      /// Puts back the chrome the page was loaded with.
+      /// </summary>
+      private void OnRevertClick(object sender, RoutedEventArgs e)
+      {
+         Style style = _loadedStyle;
+         StyleTable.SelectedStyle = style;
+         // The style may not be in the list, so do not rely on the selection changing.
+         RunOperation("ChromeStyle", style);
+      }
    }
 }
